Chart validation misses settings that cannot draw properly. The chart accepts any range whose end is later than its start, even one of a few hours, although bars are placed in whole days. It never compares its rows with that range, so a row that starts earlier or ends later passes and its bar lands in the wrong place. A row also accepts any completion figure, such as 140 or -5.

Validation should report all three cases and say which row is out of range. Existing issues keep their wording, and an empty completion stays valid.

The chart info validates exactly one thing today: that StartDate is earlier than EndDate, with equal dates failing too. A row validates its name and the same date rule on its own two dates. Each class looks only at its own fields, and the header comment says so. That leaves a gap between the two: nobody asks whether a row fits the chart it is placed in, and nobody looks at the completion figure at all.

The gap matters because of how the dates are used. The chart step turns the range into TotalDuration by truncating to whole days, clamps each row's start offset between 0 and that total, and takes the row's length from its own two dates, clamped to the same total. So an out-of-range row is neither refused nor cut at the axis; it is moved.

Take a chart from 1 June to 30 June, which is 29 days. A row from 22 May to 5 June has an offset of -10, which becomes 0, and a length of 14. The bar therefore begins on 1 June and runs to 15 June, although the work ends on 5 June. Under the present lines neither class reports anything, since both pairs of dates are in order. Under the new lines the chart info returns one issue, saying that the row starts before the chart start date.

The other side is similar. A row from 25 June to 9 July in the same chart gets offset 24 and length 14, which reaches 38 on an axis of 29 days. Today that passes as well; with the change it yields one issue about ending after the chart end date. A row that passes both ends of the chart gets two issues, because the author has two dates to look at.

The chart info has to own this check. A row has no reference to its chart, and giving it one only for validation would put a back link into a data contract. The chart info already holds both the range and the Data array, so it can ask each row a question. The row keeps answering for what it knows alone, which keeps separate validation of rows meaningful.

I compare calendar days instead of full timestamps. Bars have whole-day resolution, so a row ending at 17:00 on 30 June should not be rejected by a chart whose EndDate is midnight on 30 June. Using the Date part on both sides lets that row through, while one ending on 1 July is still reported. A row that starts on the chart's first day or ends on its last day is inside the range.

The chart's own range needs one more rule for the same reason. From 08:00 to 17:00 on one day is 0.375 days, which truncates to a total of 0, and then every offset and length is clamped to 0. The present comparison accepts that range because the end is later. The new rule wants at least one full day between the two values and attaches its issue to EndDate, as the existing one does. Exactly 24 hours passes.

These chart checks form a chain. If the dates are reversed or equal, only the existing message appears; if the range is too short, only the new range message appears; rows are compared only once the range is usable. Measuring rows against a broken range would bury the real mistake under one complaint per row, most of which would vanish when the range is corrected.

The same thinking applies to a row whose own dates are reversed or equal. It already reports that through its own validation, so the chart info skips it. A freshly created row with both dates at their default value falls into this group and does not also draw a message about starting too early. To keep both classes on one definition, the row's date comparison moves into HasOrderedDates, which is the exact negation of the old condition, so the row's existing date issue arises in the same cases as before.

The chart info now reads Data during validation, which it does not do today, so it must tolerate what the property can hold. A null array means there is nothing to compare, and a null entry is passed over. Neither becomes an issue, since the need is about dates and not about empty charts.

A message from the chart info has to identify the row, because otherwise the author of a chart with twenty rows would have to hunt for it. I use the row's name in quotes, and when the name is null or empty I use the position counted from one, such as Row 3. The unnamed row still reports its missing name by itself. The issue carries the offending row date as its first argument, following the way the present code passes EndDate.

For completion, both limits are inclusive: 0 and 100 pass, 140 and -5 each give one issue, where today they give none. CompletePercentage is nullable, and a comparison with null is false in C#, so an empty value passes both tests without a separate branch. I report instead of forcing the number into bounds, because silently turning 140 into 100 would hide a typing mistake. The check sits between the name and date checks, so those two keep their order relative to each other.

Nothing here touches the stored contract. The limits are constants and the helpers are private or internal methods with no DataMember or PropertyClassification, so there is no new field to save or to show in the editor. What does change for users is that an existing chart with a misplaced row or an odd completion figure starts to report issues. How strongly the designer reacts to an issue still has to be checked; it probably treats these like the present ones. The header comment and the remark about a row reporting both issues also need rewording, since both would become false.

Tests should pin the edges: a range of exactly one day and one slightly shorter, rows touching both ends of the chart, a late hour on the last day, a row past each end and one past both. They should also cover a null array, a null entry, an unnamed row's position in the message, a reversed row that the chart info leaves alone, and completion at null, -1, 0, 100 and 101. One case with a reversed chart range should confirm that only the original message comes back, whatever the rows contain.

@@ -1,10 +1,11 @@
 /*
  * Data contracts for a Gantt chart's settings. GanttChartInfo holds the X-axis date range, the
  * labels and an array of GanttChartData rows, and each row holds its own name, order, completion,
- * dates and colors. Both classes report problems through IValidationSource and check only their
- * own fields, so the rows are validated separately from the chart info. PropertyClassification
- * places the visible fields into editor categories and an order. PropertyHidden fields stay in the
- * contract but are not shown.
+ * dates and colors. Both classes report problems through IValidationSource. A row checks only its
+ * own fields and is validated separately from the chart info. The chart info checks its date range
+ * and that every row lies inside it, since a row does not know which chart it belongs to.
+ * PropertyClassification places the visible fields into editor categories and an order.
+ * PropertyHidden fields stay in the contract but are not shown.
  */
 using NorbeTix.UI.Utilities;
 using System;
@@ -32,6 +33,11 @@
 		const string CHART_OPTIONS = "Settings";
 		const string X_AXIS_LABEL = "X-Axis";
 
+		/// <summary>
+		/// Bars are placed in whole days, so a shorter range leaves no room to draw them.
+		/// </summary>
+		const int MINIMUM_RANGE_DAYS = 1;
+
 		[DateEditor]
 		[PropertyClassification(new string[] { CHART_OPTIONS, X_AXIS_LABEL }, "Start Date", 0)]
 		[DataMember]
@@ -50,6 +56,9 @@
 		[DataMember]
 		public int TotalDuration { get; set; }
 
+		/// <summary>
+		/// Each row must lie between StartDate and EndDate, both days included.
+		/// </summary>
 		[PropertyClassification(new string[] { CHART_OPTIONS }, "Chart Data", 2)]
 		[DataMember]
 		public GanttChartData[] Data { get; set; }
@@ -64,6 +73,15 @@
 			{
 				retVal.Add(new ValidationIssue(EndDate, "End date must be greater than start date."));
 			}
+			else if ((EndDate - StartDate).TotalDays < MINIMUM_RANGE_DAYS)
+			{
+				retVal.Add(new ValidationIssue(EndDate, "Date range must cover at least one day."));
+			}
+			else
+			{
+				// Rows are compared only with a usable range.
+				AddRowRangeIssues(retVal);
+			}
 
 			return retVal.ToArray();
 		}
@@ -71,11 +89,51 @@
 		public override string ToString()
 		{
 			return "Chart Info";
+		}
+
+		/// <summary>
+		/// Adds an issue for each end of a row that passes the chart range. Rows whose own dates are
+		/// out of order are skipped, because they report that themselves.
+		/// </summary>
+		private void AddRowRangeIssues(List<ValidationIssue> issues)
+		{
+			if (Data == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Data.Length; i++)
+			{
+				GanttChartData row = Data[i];
+				if (row == null || !row.HasOrderedDates())
+				{
+					continue;
+				}
+
+				if (row.StartsBefore(StartDate))
+				{
+					issues.Add(new ValidationIssue(row.StartDate, DescribeRow(row, i) + " starts before the chart start date."));
+				}
+				if (row.EndsAfter(EndDate))
+				{
+					issues.Add(new ValidationIssue(row.EndDate, DescribeRow(row, i) + " ends after the chart end date."));
+				}
+			}
+		}
+
+		// An unnamed row is described by its position, counted from one.
+		private static string DescribeRow(GanttChartData row, int index)
+		{
+			return String.IsNullOrEmpty(row.Name) ? "Row " + (index + 1) : "Row '" + row.Name + "'";
 		}
 	}
 
 	public class GanttChartData : IValidationSource
 	{
+		// Limits for CompletePercentage, both inclusive.
+		const int MINIMUM_PERCENTAGE = 0;
+		const int MAXIMUM_PERCENTAGE = 100;
+
 		[PropertyClassification("Name", 0)]
 		[DataMember]
 		public String Name { get; set; }
@@ -84,6 +142,9 @@
 		[DataMember]
 		public int Order { get; set; }
 
+		/// <summary>
+		/// May be left empty. A given value must lie from 0 to 100.
+		/// </summary>
 		[PropertyClassification("Complete Percentage", 2)]
 		[DataMember]
 		public Int32? CompletePercentage { get; set; }
@@ -118,13 +179,18 @@
 		{
 			List<ValidationIssue> retVal = new List<ValidationIssue>();
 
-			// A null or empty name yields an issue. The date rule is checked on its own, so one
-			// row can report both issues.
+			// A null or empty name yields an issue. Each rule is checked on its own, so one row can
+			// report several issues.
 			if (String.IsNullOrEmpty(Name))
 			{
 				retVal.Add(new ValidationIssue(Name, "Name must be specified"));
 			}
-			if (StartDate >= EndDate)
+			// Comparisons with null are false, so an empty percentage passes.
+			if (CompletePercentage < MINIMUM_PERCENTAGE || CompletePercentage > MAXIMUM_PERCENTAGE)
+			{
+				retVal.Add(new ValidationIssue(CompletePercentage, "Complete percentage must be between 0 and 100."));
+			}
+			if (!HasOrderedDates())
 			{
 				retVal.Add(new ValidationIssue(EndDate, "End date must be greater than start date."));
 			}
@@ -137,5 +203,22 @@
 			// Falls back to an empty string, so a row without a name never shows as null.
 			return Name ?? "";
 		}
+
+		internal bool HasOrderedDates()
+		{
+			return StartDate < EndDate;
+		}
+
+		// The range checks compare calendar days, because bars are placed in whole days and the
+		// time of day must not push a row out of the chart.
+		internal bool StartsBefore(DateTime chartStart)
+		{
+			return StartDate.Date < chartStart.Date;
+		}
+
+		internal bool EndsAfter(DateTime chartEnd)
+		{
+			return EndDate.Date > chartEnd.Date;
+		}
 	}
 }
